Hiding the today marker is a one-way trip through the boolean view. Assigning false to TodayMarkerIsVisible hides it. Assigning true always throws, so a settings pane or a "show today" toggle cannot bring the marker back without knowing which position it had. It throws even when the marker is already visible.

Making the marker visible again should put it back where it was before it was hidden. When it is already visible, asking for visibility should change nothing. Only when there is no earlier position to go back to should it still refuse, with the same message as today.

Today the TodayMarkerIsVisible setter has two branches. False assigns TodayMarkerPosition.Hide through the observable TodayMarkerPosition property. True throws an ArgumentException telling the caller to use TodayMarkerPosition. The getter treats every position other than Hide as visible, so the boolean is lossy. Once the marker is hidden, nothing in the object remembers which visible position it had. That is why the setter cannot honour true. The throw even covers a marker that is already visible, so assigning true to a visible marker fails for no reason.

The program already drives timeline options through boolean views. The general task pane assigns LeftCapsIsVisible and RightCapsIsVisible from its data, and BrabetroDocument sets TodayMarkerPosition to Hide. A toggle for the today marker cannot round-trip through TodayMarkerIsVisible today. It has to keep the old position itself. Remembering the position belongs in the settings object, which owns the state.

I plan to keep a nullable TodayMarkerPosition field holding the last visible position, recorded at the moment the marker goes from a visible position to Hide. I record it in the TodayMarkerPosition setter, not in the TodayMarkerIsVisible setter. Hiding can come from either path, and BrabetroDocument hides the marker by assigning TodayMarkerPosition directly. The check is narrow: the incoming value must be Hide and the current _todayMarkerPosition must not be Hide. Assigning Hide twice therefore never overwrites a good remembered position with Hide. Moving between two visible positions records nothing. It does not need to, because the later hide captures whatever position is current.

The TodayMarkerIsVisible setter gets a three-way shape. False behaves exactly as now. True with a marker that is not hidden does nothing, so the position stays as it is. True with a hidden marker restores the remembered value through the TodayMarkerPosition property, so observers see the change as they do for any other position assignment. If nothing has been remembered, for instance on a fresh instance or one whose default position is Hide, the setter still throws the same ArgumentException with the same text. I rewrite the comment there so it explains the remaining throw rather than claiming true is never accepted.

Persistence needs care. The class is [Serializable], and the binary formatter serializes private fields, so I mark the new field [NonSerialized]. Saved documents then keep their exact layout, and a loaded instance starts with no remembered position. The data-contract path probably only picks up public properties here, since the boolean views opt out with IgnoreDataMember, so a private field adds nothing to that format. The remembered position is session state and not a visual option. It therefore stays out of Equals and GetHashCode. Two settings that differ only in what they would restore still compare equal, and I add a line to the Equals summary saying so.

Take an example with some visible position P. Under the current lines, TodayMarkerPosition = P followed by TodayMarkerIsVisible = false leaves Hide. A later TodayMarkerIsVisible = true throws "Use the TodayMarkerPosition property to make the marker visible". Under the new lines, the same steps end with TodayMarkerPosition equal to P again, and TodayMarkerIsVisible reads true. A second example: a new instance whose position is Hide gets TodayMarkerIsVisible = true. Both before and after, this throws the same exception, because nothing was ever remembered. With P set and the marker visible, assigning true used to throw and now leaves P untouched.

The renderer only reads TodayMarkerIsVisible, TodayMarkerColor and TodayMarkerFontSettings, so drawing is unaffected. BrabetroDocument's direct assignment of Hide now also records the earlier position, which is harmless because it is only consulted when true is requested.

Tests should pin down several cases. Hide then show must restore the exact earlier position, whether the hide went through the boolean or through the position property. Showing an already visible marker must leave its position alone. Showing with nothing remembered must still throw ArgumentException. Hiding twice must not lose the remembered position. Equality must ignore the remembered position. A binary round trip must come back with no remembered position.

@@ -70,6 +70,14 @@
 		private TodayMarkerPosition _todayMarkerPosition;
 
 		/// <summary>
+		/// The position the today marker had just before it was hidden, so that making the marker
+		/// visible again can put it back where it was. Null until the marker goes from a visible
+		/// position to Hide. Not serialized: it is session state, not a stored visual option.
+		/// </summary>
+		[NonSerialized]
+		private TodayMarkerPosition? _lastVisibleTodayMarkerPosition;
+
+		/// <summary>
 		/// Sets and Gets if the left caps are visible
 		/// </summary>
 		[IgnoreDataMember]
@@ -156,11 +164,16 @@
 				{
 					TodayMarkerPosition = TodayMarkerPosition.Hide;
 				}
-				else
-				{
-					// Only false is accepted, because true cannot say which visible position to
-					// pick; callers must set TodayMarkerPosition instead.
-					throw new ArgumentException("Use the TodayMarkerPosition property to make the marker visible");
+				else if (TodayMarkerPosition == TodayMarkerPosition.Hide)
+				{
+					// A visible marker keeps its position. A hidden one goes back to where it was
+					// before it was hidden; with no remembered position, true cannot say which
+					// visible position to pick, so callers must set TodayMarkerPosition instead.
+					if (!_lastVisibleTodayMarkerPosition.HasValue)
+					{
+						throw new ArgumentException("Use the TodayMarkerPosition property to make the marker visible");
+					}
+					TodayMarkerPosition = _lastVisibleTodayMarkerPosition.Value;
 				}
 			}
 		}
@@ -192,7 +205,15 @@
 		public TodayMarkerPosition TodayMarkerPosition
 		{
 			get { return _todayMarkerPosition; }
-			set { SetObservableProperty(ref _todayMarkerPosition, value, () => TodayMarkerPosition); }
+			set
+			{
+				// Remember where a visible marker was, so TodayMarkerIsVisible = true can restore it.
+				if (value == TodayMarkerPosition.Hide && _todayMarkerPosition != TodayMarkerPosition.Hide)
+				{
+					_lastVisibleTodayMarkerPosition = _todayMarkerPosition;
+				}
+				SetObservableProperty(ref _todayMarkerPosition, value, () => TodayMarkerPosition);
+			}
 		}
 
 		public CapsPosition CapsPosition
@@ -206,7 +227,8 @@
 		/// raw today-marker color. Has3DEffect, TimebandIsRounded, IsThin and
 		/// TodayMarkerFontSettings are not compared, so settings that differ only in those compare
 		/// equal. An unset today-marker color and an explicit Red are unequal, even though both
-		/// getters return Red.
+		/// getters return Red. The position remembered for restoring a hidden today marker is not
+		/// compared either.
 		/// </summary>
 		public bool Equals(TimelineSettings other)
 		{
